OperationDetailedStatus says what went wrong with a device operation, but not whether the problem is likely to go away by itself. Code that wants to offer a retry has to keep its own list of busy, timeout and connection statuses, and such lists drift apart. Give callers one shared answer for any status, treating unclear ones as not temporary. Existing values must stay unchanged.

The enum is a flat list of numbered reasons, and its summary only calls it detailed operation status info. Nothing next to it separates a device that needs a little time from a request that will fail the same way every time. SetSettingsOperationResult exposes a RestartFailureReason of this type, so a consumer of that result holds a reason but has to decide alone whether another attempt makes sense. Any code that wants to do so probably ends up with its own chain of comparisons, and a new status can easily be missed in one of them.

I want the classification to live beside the values, since whoever adds a status is the person who knows its nature. An enum cannot carry methods, so a small static class with an extension method in the same namespace is the natural form. Marking the enum as flags or renumbering it into ranges would also express groups, but the explicit numbers suggest that they may be stored or sent somewhere, and I have no reason to disturb them. An attribute on each member would need reflection for a plain yes or no. A switch is easy to read and costs nothing.

The choice of members matters most. I count OperationTimeout, ConnectionError, SystemIsBusy, Device_MaintDeepSleepNowError, DeviceCommunicationError and NoResponse as temporary, because each can clear while the request and the device setup stay as they are. AuthenticationError stays out, as the same credentials would be refused again. DeviceIsNotConnected stays out too, since somebody probably has to reconnect the device. DeviceRestart_DeviceStopsResponding is arguable; I leave it as not temporary, because a device that stops responding around a restart may need a person to look at it.

For NoResponse, which is 26, a caller today has only the value itself and must compare it by hand; with the new method, IsTemporaryFailure returns true. For AuthenticationError it returns false. Empty also gives false, which is right because there is no failure to wait out. A number outside the enum, such as 27 cast to the type, reaches the default branch and gives false, so a status added later is not retried until someone decides that it should be. A remark on the enum reminds the author of a new value to make that decision.

One trap is reading the answer as permission to repeat an operation blindly. After a timeout the device may already have applied the settings, so the method's comment says that it does not tell whether the operation took effect. Nothing calls the method yet, so no existing behaviour changes; adopting it is up to each caller. A test should walk over every defined value and pin the exact set that returns true, and also check an undefined number. Then a new temporary member or a changed classification shows up as a deliberate choice.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Detailed operation status info.
     /// </summary>
+    /// <remarks>
+    /// When adding a value, decide whether it is a temporary failure and
+    /// update <see cref="OperationDetailedStatusRetryExtensions.IsTemporaryFailure"/> if it is.
+    /// </remarks>
     public enum OperationDetailedStatus
     {
         /// <summary>
@@ -140,4 +144,32 @@
         /// </summary>
         NoResponse = 26,
     }
+
+    /// <summary>
+    /// Helps to decide whether a failed operation is worth another attempt.
+    /// </summary>
+    public static class OperationDetailedStatusRetryExtensions
+    {
+        /// <summary>
+        /// Checks whether the failure can pass by itself, with the same request and device setup.
+        /// Does not tell whether the operation took effect on the device before it failed.
+        /// </summary>
+        /// <param name="status">Detailed operation status.</param>
+        /// <returns>True for a temporary failure; false for any other or unknown status.</returns>
+        public static bool IsTemporaryFailure(this OperationDetailedStatus status)
+        {
+            switch (status)
+            {
+                case OperationDetailedStatus.OperationTimeout:
+                case OperationDetailedStatus.ConnectionError:
+                case OperationDetailedStatus.SystemIsBusy:
+                case OperationDetailedStatus.Device_MaintDeepSleepNowError:
+                case OperationDetailedStatus.DeviceCommunicationError:
+                case OperationDetailedStatus.NoResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
